PDHWIndices and PMEIndices each pack two occupancy halves of twelve months into one run of slots, but GeneralPlant offers no way to get from a month and a half to the slot, or back again. Code that has a calendar month must do the offset arithmetic itself, and an off-by-one there lands silently in the wrong half. Let callers look up the slot for either enum from occupied or unoccupied plus a month from 1 to 12, and read both back from a slot. Reject out-of-range input, publish the monthly sizes, and keep every existing slot value.

The two monthly enums are flat lists. The comment on PDHWIndices says it holds twelve occupied months followed by twelve unoccupied ones, 24 in all, and PMEIndices is described as having the same layout. So the position of a member carries two facts, the month and the occupancy half, but the only way to use them today is to write out a member name or to cast a computed integer.

Writing out a member name is fine for one fixed month. It is no help to code that has a month as a number, from a date or a loop counter. That code needs to know that the second half starts at 12 and that January sits at position 0 of its half. The rule exists only in the comment's wording, so each such caller has to restate it as arithmetic.

The arithmetic is short, but it fails quietly. Take the unoccupied half with a calendar month and the formula 12 + month - 1. March gives 14, which is XDHWUnoccMar. If a zero-based month slips in, January arrives as 0 and the result is 11, which is XDHWOccDec: a valid slot, in the wrong half, eleven months away. Nothing in an integer cast to an enum objects to that.

The same happens at the other end. The occupied half with month 13 gives 12, which is XDHWUnoccJan. Only the outer edges of the 24 slots would run off an array and raise an error. The inner boundary between the halves is where a mistake becomes a plausible wrong number, so the lookup has to check its inputs and not merely centralise the formula.

I want the lookup to live next to the enums, because it depends on nothing but their order. The forward direction is PDHWSlot and PMESlot, each taking a period and a month and returning its own enum type. Returning the enum and not an int keeps the two schedules from being mixed up by accident, and a caller who indexes an array casts it just as with a named member.

The half needs a name of its own. A bool parameter would do the job, but a call such as PDHWSlot(true, 3) says nothing to a reader. A two-member enum, POccIndices, with XOccupied at 0 and XUnoccupied at 1, follows the naming already used here and makes the offset a plain multiplication by the number of months. It does not describe an array slot as the other enums do, so the file's opening comment, which says that each enum does, has to mention the exception.

For months I choose 1 to 12 over 0 to 11. That is what DateTime.Month gives, and it fails better. If the range were zero-based, a caller passing calendar months would get every month shifted by one and see an error only in December. With 1 to 12, a caller looping from 0 is stopped on the very first call. The parameter documentation states the range, so nobody has to infer it.

The reverse direction is MonthOf and PeriodOf, with an overload for each enum. For slot 14 the remainder by 12 is 2, so the month is 3, and the integer quotient is 1, so the period is XUnoccupied. For slot 11 the remainder gives month 12 and the quotient gives XOccupied. Code that walks all 24 slots to fill or label a schedule can then ask each slot what it stands for.

Another approach would be to parse the member names, building the text from a prefix, a half and a month abbreviation. That ties behaviour to spelling, is slower, and turns a rename into a runtime failure. A switch over 24 members for each enum would be safe but long, and it would repeat what the order already says. Arithmetic on the documented layout is the smallest thing that works.

Arithmetic does rest on the two halves staying twelve apart, so I want that tie in the declarations too. Setting XDHWUnoccJan and XMEUnoccJan to nMonths gives them 12, exactly the value they already receive by counting, and the members after them go on to 23 as before. If someone later drops or inserts a month in the occupied half, the unoccupied half no longer slides with it, and the lookup for that half stays right.

The sizes belong with the other counts. Around nPURSchedules there are figures such as nPTSValues and nPCostValues, but nothing there gives a monthly length. I add nMonths and nOccPeriods, and derive nPDHWValues and nPMEValues from them, so both come to 24. They are separate names even though equal, because the neighbouring counts are also kept one per kind of data, and an array declaration then reads correctly for either schedule.

Bad input raises ArgumentOutOfRangeException, which needs the System namespace imported. It carries the parameter name and the offending value. The period is checked as well as the month, since C# lets any integer be cast to an enum: a period of 2 with month 1 would otherwise produce 24, one past the last slot. The reverse methods check the slot against the matching count, because a slot of -1 would otherwise come back as month 0 in the occupied half.

Existing callers should see no difference. No member is renamed or reordered, all 24 values in each enum are the same, and everything else is additive. Code elsewhere that already does this arithmetic by hand probably exists and can move over in its own time; whether it counts months from 0 or from 1 still has to be checked at each such place before it switches.

A test should pin the corners of both enums: occupied January is 0, occupied December 11, unoccupied January 12, unoccupied December 23. It should loop over every slot and confirm that feeding PeriodOf and MonthOf back into the matching lookup returns the same slot, which would expose any mismatch between the forward and reverse arithmetic. It should also compare a few results with named members, such as month 3 unoccupied with XMEUnoccMar, since the round trip alone would not notice two months swapped in the declaration. Finally, months 0 and 13, periods -1 and 2, and slots -1 and 24 should all throw.

@@ -1,7 +1,11 @@
 /*
  * Names the sizes and slot positions used by the plant data classes. Each enum lists, in order,
- * what a Value array slot holds, so a member's integer value is its array index.
+ * what a Value array slot holds, so a member's integer value is its array index. POccIndices is
+ * the exception: it names the two halves of the monthly enums, and the lookups at the end of the
+ * class use it to turn a period and a month into a slot and back.
  */
+using System;
+
 namespace ZoneLoadsLib
 {
     public class GeneralPlant
@@ -27,6 +31,14 @@
         public const int nPTSValues = 4;
         public const int nPCostValues = 2;
         public const int nPURSchedules = 3;
+        /// <summary>
+        /// PDHWIndices and PMEIndices hold one slot per month for each occupancy period, so their
+        /// sizes follow from the number of months and periods.
+        /// </summary>
+        public const int nMonths = 12;
+        public const int nOccPeriods = 2;
+        public const int nPDHWValues = nOccPeriods * nMonths;
+        public const int nPMEValues = nOccPeriods * nMonths;
 
         /// <summary>
         /// Slot order for DataPlantHeatRej.Value, whose defaults are 65, 110, 33 and 33.
@@ -53,7 +65,8 @@
 
         /// <summary>
         /// Twelve occupied months followed by twelve unoccupied ones, 24 in all, as many as the
-        /// cells of a 2-by-12 schedule grid.
+        /// cells of a 2-by-12 schedule grid. PDHWSlot finds a member from its period and month;
+        /// PeriodOf and MonthOf go the other way.
         /// </summary>
         public enum PDHWIndices
         {
@@ -69,7 +82,7 @@
             XDHWOccOct,
             XDHWOccNov,
             XDHWOccDec,
-            XDHWUnoccJan,
+            XDHWUnoccJan = nMonths,
             XDHWUnoccFeb,
             XDHWUnoccMar,
             XDHWUnoccApr,
@@ -84,7 +97,8 @@
         }
 
         /// <summary>
-        /// Same layout as PDHWIndices, used for miscellaneous electric values.
+        /// Same layout as PDHWIndices, used for miscellaneous electric values. PMESlot finds a
+        /// member from its period and month; PeriodOf and MonthOf go the other way.
         /// </summary>
         public enum PMEIndices
         {
@@ -100,7 +114,7 @@
             XMEOccOct,
             XMEOccNov,
             XMEOccDec,
-            XMEUnoccJan,
+            XMEUnoccJan = nMonths,
             XMEUnoccFeb,
             XMEUnoccMar,
             XMEUnoccApr,
@@ -199,6 +213,97 @@
             XURSGas,
             XURSOil
         }
+
+        /// <summary>
+        /// Order of the two halves of PDHWIndices and PMEIndices. A member is the position of a
+        /// half in those enums, not an array slot.
+        /// </summary>
+        public enum POccIndices
+        {
+            XOccupied,
+            XUnoccupied
+        }
+
+        /// <summary>
+        /// Slot in PDHWIndices for a period and a month.
+        /// </summary>
+        /// <param name="period">Occupied or unoccupied half.</param>
+        /// <param name="month">Calendar month, 1 for January to 12 for December.</param>
+        public static PDHWIndices PDHWSlot(POccIndices period, int month)
+        {
+            return (PDHWIndices)MonthlySlot(period, month);
+        }
+
+        /// <summary>
+        /// Slot in PMEIndices for a period and a month.
+        /// </summary>
+        /// <param name="period">Occupied or unoccupied half.</param>
+        /// <param name="month">Calendar month, 1 for January to 12 for December.</param>
+        public static PMEIndices PMESlot(POccIndices period, int month)
+        {
+            return (PMEIndices)MonthlySlot(period, month);
+        }
+
+        /// <summary>
+        /// Calendar month, 1 to 12, that a PDHWIndices slot stands for.
+        /// </summary>
+        public static int MonthOf(PDHWIndices slot)
+        {
+            return CheckedSlot((int)slot, nPDHWValues) % nMonths + 1;
+        }
+
+        /// <summary>
+        /// Calendar month, 1 to 12, that a PMEIndices slot stands for.
+        /// </summary>
+        public static int MonthOf(PMEIndices slot)
+        {
+            return CheckedSlot((int)slot, nPMEValues) % nMonths + 1;
+        }
+
+        /// <summary>
+        /// Half of the schedule that a PDHWIndices slot belongs to.
+        /// </summary>
+        public static POccIndices PeriodOf(PDHWIndices slot)
+        {
+            return (POccIndices)(CheckedSlot((int)slot, nPDHWValues) / nMonths);
+        }
+
+        /// <summary>
+        /// Half of the schedule that a PMEIndices slot belongs to.
+        /// </summary>
+        public static POccIndices PeriodOf(PMEIndices slot)
+        {
+            return (POccIndices)(CheckedSlot((int)slot, nPMEValues) / nMonths);
+        }
+
+        /// <summary>
+        /// Position shared by both monthly enums. An unchecked month of 0 or 13 could land in the
+        /// other half and still look like a valid slot.
+        /// </summary>
+        private static int MonthlySlot(POccIndices period, int month)
+        {
+            if (period < POccIndices.XOccupied || period > POccIndices.XUnoccupied)
+            {
+                throw new ArgumentOutOfRangeException("period", period, "Unknown occupancy period.");
+            }
+            if (month < 1 || month > nMonths)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "Month must be from 1 to 12.");
+            }
+            return (int)period * nMonths + month - 1;
+        }
+
+        /// <summary>
+        /// Returns the slot unchanged if it lies within an enum of the given size.
+        /// </summary>
+        private static int CheckedSlot(int slot, int count)
+        {
+            if (slot < 0 || slot >= count)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot is not a monthly value.");
+            }
+            return slot;
+        }
         #endregion
     }
 }
